The vector, line, triangle and matrix structures in the shared types file are bare field holders. Any code that works with 3-D graph points, sphere data or geometry test values has to add, subtract, scale, take products and apply rotation matrices component by component, over and over. That is verbose and easy to get wrong, for example by swapping a sign in a cross product. Give these structures the usual vector arithmetic and the basic geometric queries (point on a line, distance to a line, triangle normal and area, matrix–vector and matrix–matrix products, transpose). Their memory layout must stay exactly as the native library expects.

Today the geometry structures in this file are plain sequential structs. AJC2DVEC holds x and y, AJC3DVEC holds x, y and z, the line types pair a point with a direction or two points, AJC3DTRI holds three points, and AJC3DMAT holds nine doubles stored row by row. They carry no behaviour at all. Their one stated job is to be passed by ref or out to the native library, and the header comment stresses that the layouts are sequential and blittable because a C header mirrors them.

The rest of the program clearly computes with them, though. The 3-D graph control passes v.x, v.y, v.z and vl.v.x, vl.v.y, vl.v.z one by one, the sphere data fills a fresh AJC3DVEC through three ref arguments, and the math tests compare circle centres and normals with a helper. Every sum, difference or product on the managed side has to be spelled out per component. With cross products and matrix products, a transposed index or a flipped sign is easy to write and hard to spot.

I want the usual arithmetic on the vectors and a few geometric queries on the composite types. The hard constraint is the interop layout. Constructors, operators, methods and properties with only getters add no instance fields, so the size and order of the fields stay the same and the structs stay blittable. I must not add any field, including a cached length or a static readonly instance, even though statics would not actually affect the layout. A static property that builds its value on each call is safer and just as cheap for a struct of nine doubles.

For AJC2DVEC and AJC3DVEC I add a constructor taking the components, binary plus and minus, unary minus, multiplication by a scalar on either side, division by a scalar, a Length property, a static Dot, a static Cross and a Normalize method. In 2-D, Cross returns a scalar, the z component of the 3-D cross product, which is what a 2-D caller needs for orientation tests. In 3-D it returns a vector built as (a.y*b.z − a.z*b.y, a.z*b.x − a.x*b.z, a.x*b.y − a.y*b.x). With a = (1,0,0) and b = (0,1,0) that gives (0,0,1), the right-handed result one expects.

I leave out equality operators on purpose. Defining == on a struct pulls in Equals and GetHashCode, and exact comparison of doubles is rarely what geometry code wants. The tests already compare with their own tolerant helper. Equality is also a separate concern from the arithmetic this change is about.

Normalize has a real edge case: a zero vector has no direction. I could throw, or return NaN components as a naive division would. Throwing would make code that normalises freshly computed cross products of collinear points blow up. NaN would spread silently into plots. So a zero-length vector comes back unchanged, and the doc comment says so. Division by a scalar zero elsewhere stays plain IEEE division, giving infinities or NaN. That matches what writing the division per component gives today, so I guard nothing there.

Constructors on structs must assign every field before returning. Each constructor assigns x, y (and z), or p and v, or p1, p2 (and p3), so the compiler is satisfied. The parameterless default constructor still exists for structs, so new AJC3DVEC() in the sphere code keeps working and still gives all zeros. The ref point.x arguments still bind to the public fields, which I keep public and keep the same names.

For the line vectors AJC2DLVEC and AJC3DLVEC I add a constructor and PointAt(t), meaning p + v*t. For p = (1,2,3), v = (0,0,2) and t = 0.5 this gives (1,2,4). On AJC3DLVEC I also add DistanceTo(q), computed as |(q − p) × v| / |v|. With the same line and q = (4,6,3), q − p is (3,4,0), the cross with v is (8,−6,0) of length 10, and dividing by |v| = 2 gives 5. If v is the zero vector, the formula would divide zero by zero. In that case the line has collapsed to the point p, so I return the distance from q to p. For the example above with v set to zero, that gives 5 as well, since |(3,4,0)| is 5.

AJC3DLINE, the two-point form, gets a constructor, a Direction property (p2 − p1), a Length property for the distance between the points, and ToLineVector, which gives the equivalent AJC3DLVEC with point p1 and direction p2 − p1. That bridges the two line representations the file already defines, and callers probably hold both.

AJC3DTRI gets a constructor, a Normal property and an Area property. Both come from the cross product of p2 − p1 and p3 − p1. The normal is that cross product normalised. The area is half its length. For (0,0,0), (2,0,0), (0,2,0) the cross product is (0,0,4), so Normal is (0,0,1) and Area is 2. When the three points are collinear the cross product is zero. Because of the Normalize rule above, Normal is then the zero vector rather than NaN, and Area is 0. I state this in the doc comment.

For AJC3DMAT the comment says the matrix is stored row by row, so the product with a vector treats the vector as a column: the first component is m11*x + m12*y + m13*z, and so on. The matrix–matrix product follows the same convention, and a * b applies b first, which I note in the summary. Transpose swaps the off-diagonal pairs, and for a rotation matrix that is its inverse. Identity is a static property that returns a fresh unit matrix through an object initializer, so no static field touches the struct. The matrix–matrix product and Transpose build their results into a local struct and assign all nine fields before returning, which keeps definite assignment happy without a nine-argument constructor I have no other use for.

I keep the style of the file. The summary comments are short XML docs, the structs keep their lower-case field names, and the new members use ordinary PascalCase. I use block-bodied one-line methods instead of expression bodies, because nothing in the file shows which language version the project targets. Math.Sqrt comes from System, which is already imported, so no new using is needed.

Tests should pin down the things most likely to go wrong. The cross product of the unit x and y vectors should be the unit z vector, and swapping the arguments should negate it. Normalize of a zero vector should return zero with no NaN. DistanceTo should give 5 both for the example above and for the degenerate direction. The triangle normal and area should match the right-triangle example. Identity times a vector should give the vector back, a rotation times its transpose should give the identity, and the product order should be checked with two non-commuting rotations. It is also worth asserting Marshal.SizeOf for AJC3DVEC (24) and AJC3DMAT (72), so that a later field addition would be caught.

@@ -11,6 +11,32 @@
     public struct AJC2DVEC
     {
         public double x, y;
+
+        /// <summary>Vector of the given components</summary>
+        public AJC2DVEC(double x, double y) { this.x = x; this.y = y; }
+
+        public static AJC2DVEC operator +(AJC2DVEC a, AJC2DVEC b) { return new AJC2DVEC(a.x + b.x, a.y + b.y); }
+        public static AJC2DVEC operator -(AJC2DVEC a, AJC2DVEC b) { return new AJC2DVEC(a.x - b.x, a.y - b.y); }
+        public static AJC2DVEC operator -(AJC2DVEC a) { return new AJC2DVEC(-a.x, -a.y); }
+        public static AJC2DVEC operator *(AJC2DVEC a, double s) { return new AJC2DVEC(a.x * s, a.y * s); }
+        public static AJC2DVEC operator *(double s, AJC2DVEC a) { return new AJC2DVEC(a.x * s, a.y * s); }
+        public static AJC2DVEC operator /(AJC2DVEC a, double s) { return new AJC2DVEC(a.x / s, a.y / s); }
+
+        /// <summary>Length of the vector</summary>
+        public double Length { get { return Math.Sqrt(x * x + y * y); } }
+
+        /// <summary>Inner product</summary>
+        public static double Dot(AJC2DVEC a, AJC2DVEC b) { return a.x * b.x + a.y * b.y; }
+
+        /// <summary>Outer product (the z component of the 3-D cross product)</summary>
+        public static double Cross(AJC2DVEC a, AJC2DVEC b) { return a.x * b.y - a.y * b.x; }
+
+        /// <summary>Unit vector of the same direction; a zero vector is returned as it is</summary>
+        public AJC2DVEC Normalize()
+        {
+            double len = Length;
+            return len == 0.0 ? this : this / len;
+        }
     }
 
     /// <summary>3-D vector</summary>
@@ -18,6 +44,35 @@
     public struct AJC3DVEC
     {
         public double x, y, z;
+
+        /// <summary>Vector of the given components</summary>
+        public AJC3DVEC(double x, double y, double z) { this.x = x; this.y = y; this.z = z; }
+
+        public static AJC3DVEC operator +(AJC3DVEC a, AJC3DVEC b) { return new AJC3DVEC(a.x + b.x, a.y + b.y, a.z + b.z); }
+        public static AJC3DVEC operator -(AJC3DVEC a, AJC3DVEC b) { return new AJC3DVEC(a.x - b.x, a.y - b.y, a.z - b.z); }
+        public static AJC3DVEC operator -(AJC3DVEC a) { return new AJC3DVEC(-a.x, -a.y, -a.z); }
+        public static AJC3DVEC operator *(AJC3DVEC a, double s) { return new AJC3DVEC(a.x * s, a.y * s, a.z * s); }
+        public static AJC3DVEC operator *(double s, AJC3DVEC a) { return new AJC3DVEC(a.x * s, a.y * s, a.z * s); }
+        public static AJC3DVEC operator /(AJC3DVEC a, double s) { return new AJC3DVEC(a.x / s, a.y / s, a.z / s); }
+
+        /// <summary>Length of the vector</summary>
+        public double Length { get { return Math.Sqrt(x * x + y * y + z * z); } }
+
+        /// <summary>Inner product</summary>
+        public static double Dot(AJC3DVEC a, AJC3DVEC b) { return a.x * b.x + a.y * b.y + a.z * b.z; }
+
+        /// <summary>Outer (cross) product a x b</summary>
+        public static AJC3DVEC Cross(AJC3DVEC a, AJC3DVEC b)
+        {
+            return new AJC3DVEC(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
+        }
+
+        /// <summary>Unit vector of the same direction; a zero vector is returned as it is</summary>
+        public AJC3DVEC Normalize()
+        {
+            double len = Length;
+            return len == 0.0 ? this : this / len;
+        }
     }
 
     /// <summary>2-D line vector: a point on the line and its direction</summary>
@@ -25,6 +80,12 @@
     public struct AJC2DLVEC
     {
         public AJC2DVEC p, v;
+
+        /// <summary>Line through p with direction v</summary>
+        public AJC2DLVEC(AJC2DVEC p, AJC2DVEC v) { this.p = p; this.v = v; }
+
+        /// <summary>Point p + v * t on the line</summary>
+        public AJC2DVEC PointAt(double t) { return p + v * t; }
     }
 
     /// <summary>3-D line vector: a point on the line and its direction</summary>
@@ -32,6 +93,20 @@
     public struct AJC3DLVEC
     {
         public AJC3DVEC p, v;
+
+        /// <summary>Line through p with direction v</summary>
+        public AJC3DLVEC(AJC3DVEC p, AJC3DVEC v) { this.p = p; this.v = v; }
+
+        /// <summary>Point p + v * t on the line</summary>
+        public AJC3DVEC PointAt(double t) { return p + v * t; }
+
+        /// <summary>Distance from q to the line; with a zero direction, the distance from q to p</summary>
+        public double DistanceTo(AJC3DVEC q)
+        {
+            AJC3DVEC d = q - p;
+            double len = v.Length;
+            return len == 0.0 ? d.Length : AJC3DVEC.Cross(d, v).Length / len;
+        }
     }
 
     /// <summary>3-D line through two points</summary>
@@ -39,6 +114,18 @@
     public struct AJC3DLINE
     {
         public AJC3DVEC p1, p2;
+
+        /// <summary>Line through p1 and p2</summary>
+        public AJC3DLINE(AJC3DVEC p1, AJC3DVEC p2) { this.p1 = p1; this.p2 = p2; }
+
+        /// <summary>Vector from p1 to p2</summary>
+        public AJC3DVEC Direction { get { return p2 - p1; } }
+
+        /// <summary>Distance between p1 and p2</summary>
+        public double Length { get { return (p2 - p1).Length; } }
+
+        /// <summary>The same line as a line vector: point p1, direction p2 - p1</summary>
+        public AJC3DLVEC ToLineVector() { return new AJC3DLVEC(p1, p2 - p1); }
     }
 
     /// <summary>3-D triangle (three points of a plane)</summary>
@@ -46,6 +133,15 @@
     public struct AJC3DTRI
     {
         public AJC3DVEC p1, p2, p3;
+
+        /// <summary>Triangle of the three points</summary>
+        public AJC3DTRI(AJC3DVEC p1, AJC3DVEC p2, AJC3DVEC p3) { this.p1 = p1; this.p2 = p2; this.p3 = p3; }
+
+        /// <summary>Unit normal (p2 - p1) x (p3 - p1); a zero vector when the points are on one line</summary>
+        public AJC3DVEC Normal { get { return AJC3DVEC.Cross(p2 - p1, p3 - p1).Normalize(); } }
+
+        /// <summary>Area of the triangle</summary>
+        public double Area { get { return AJC3DVEC.Cross(p2 - p1, p3 - p1).Length / 2.0; } }
     }
 
     /// <summary>3-D rotation matrix (3x3, row by row)</summary>
@@ -55,6 +151,43 @@
         public double m11, m12, m13;
         public double m21, m22, m23;
         public double m31, m32, m33;
+
+        /// <summary>Unit matrix</summary>
+        public static AJC3DMAT Identity { get { return new AJC3DMAT { m11 = 1.0, m22 = 1.0, m33 = 1.0 }; } }
+
+        /// <summary>The matrix applied to a column vector</summary>
+        public static AJC3DVEC operator *(AJC3DMAT m, AJC3DVEC v)
+        {
+            return new AJC3DVEC(m.m11 * v.x + m.m12 * v.y + m.m13 * v.z,
+                                m.m21 * v.x + m.m22 * v.y + m.m23 * v.z,
+                                m.m31 * v.x + m.m32 * v.y + m.m33 * v.z);
+        }
+
+        /// <summary>Product a * b (applied to a vector, b acts first)</summary>
+        public static AJC3DMAT operator *(AJC3DMAT a, AJC3DMAT b)
+        {
+            AJC3DMAT r;
+            r.m11 = a.m11 * b.m11 + a.m12 * b.m21 + a.m13 * b.m31;
+            r.m12 = a.m11 * b.m12 + a.m12 * b.m22 + a.m13 * b.m32;
+            r.m13 = a.m11 * b.m13 + a.m12 * b.m23 + a.m13 * b.m33;
+            r.m21 = a.m21 * b.m11 + a.m22 * b.m21 + a.m23 * b.m31;
+            r.m22 = a.m21 * b.m12 + a.m22 * b.m22 + a.m23 * b.m32;
+            r.m23 = a.m21 * b.m13 + a.m22 * b.m23 + a.m23 * b.m33;
+            r.m31 = a.m31 * b.m11 + a.m32 * b.m21 + a.m33 * b.m31;
+            r.m32 = a.m31 * b.m12 + a.m32 * b.m22 + a.m33 * b.m32;
+            r.m33 = a.m31 * b.m13 + a.m32 * b.m23 + a.m33 * b.m33;
+            return r;
+        }
+
+        /// <summary>Transposed matrix (the inverse of a rotation matrix)</summary>
+        public AJC3DMAT Transpose()
+        {
+            AJC3DMAT r;
+            r.m11 = m11; r.m12 = m21; r.m13 = m31;
+            r.m21 = m12; r.m22 = m22; r.m23 = m32;
+            r.m31 = m13; r.m32 = m23; r.m33 = m33;
+            return r;
+        }
     }
 
     /// <summary>Circle in 3-D: centre, normal of its plane and radius</summary>
